The form builder behind these tests accepts a malformed field list. With a value missing it dies on an index error that says nothing about the mistake. With a blank name, a repeated name, or `method` or `sign` among the fields, it silently signs a form the test author did not write, and the test then checks the wrong request. Malformed lists should fail at once with a message that says what is wrong. Replacing a default such as `v` must keep working, and tests should cover both behaviours.

`SignedForm` takes its fields as a flat `params string[]`, read two at a time as name and value. That keeps calls short, but the compiler cannot tell a name from a value, so any slip in the list gets through to run time. The only protection today is a comment saying that the count must be even, or `fields[i + 1]` runs past the end. The rule is written down and nothing enforces it.

Take the list "appkey", "K1", "companyname". Under the present lines the first pass stores K1, and the second pass has `i` at 2 and reads `fields[3]`, which raises `IndexOutOfRangeException`. The test does fail, but the message speaks of array bounds, and the author has to open the helper to learn that a value is missing. With a check on the length up front, the same call gives an `ArgumentException` on `fields` that says the fields must be name/value pairs and that 3 strings were given.

The quiet failures are worse. The indexer on the form replaces an existing key, and a `NameValueCollection` built this way compares its keys without regard to case. So "companyname", "A", "CompanyName", "B" leaves one entry holding B. The form is signed over B, everything looks valid, and the test exercises a request that its author probably did not mean. Under the new lines the second name is refused, and the message quotes it.

An even count does not prove that the list is sound either. If two strings are left out, the length check passes while the pairs in between have shifted. A list of "appid", "area", "", "comment" shows the effect: `appid` receives the text area, and an empty name receives the text comment. Empty values are a normal thing to send, so a shift tends to put an empty string where a name belongs. I refuse a null or empty name for that reason, and I say in the comment what it usually means.

Two names deserve refusal even when they appear once. `sign` is assigned at the end of the helper, so a value passed for it is always overwritten, and until then it sits in the form handed to `CreateSign`. Whether `CreateSign` skips that key I would still have to check, but the caller's value is lost in either case. `method` already has its own parameter, so a second one in the fields would quietly win over the argument the reader sees first.

All of this fits in one `HashSet<string>` that starts with `method` and `sign` and gains each name as the loop meets it. `Add` returns false both for a reserved name and for a repeated one, so a single condition covers the two cases, and the message mentions both possibilities. The set uses `StringComparer.OrdinalIgnoreCase`, because a case-sensitive set would miss exactly the pairs that collide in the form.

I considered asking the form itself whether the key is already there. That does not work, because the form already holds the defaults when the loop starts, and the helper deliberately lets a field replace one of them. Refusing every key already present would take away a documented ability. The set tracks only what the caller passed, plus the two reserved names, so `appsecret` and `v` can still be replaced once each.

Another way would be to change the signature to take a dictionary or a collection of pairs. A dictionary would rule out missing values and exact repeats by its shape, but every call would have to be rewritten, and the reserved names and blank names would still need a check. The flat list reads well in a test, so I keep it and make it strict. Calls with well-formed pairs go through the same assignment as before and build the same form.

The exceptions are plain `ArgumentException` with `fields` as the parameter name, so a test can tell them from a failure somewhere in the signing. The length check sits before the loop, and the name checks sit before each assignment. In every refused case the helper leaves before it reaches `CreateSign`, so no half-built form is ever signed or returned.

The tests should pin each refusal separately: the missing value with the count in the message, the blank name from a shifted list, the repeat that differs only in case, and the two reserved names. They also need the opposite case, otherwise a later tightening could forbid replacing defaults unnoticed. Passing "v" with "2.0" has to leave exactly one value under that key, which `GetValues` shows directly. These tests use a made-up method name, since the form never reaches `Execute`.

The descriptions have to follow. The header says that each test hands its form to `ApiManger.Execute` and speaks of one test and the other, which stops being true once some tests look only at the builder. The summary on `SignedForm` should state what it refuses, and the comment about running past the end no longer describes what happens. The assertions in the request tests stay as they are; the only thing to confirm there is that no existing call repeats a name or passes a reserved one.

@@ -1,11 +1,13 @@
 /*
- * Drives the API entrance in process: each test builds a form signed under a shared secret, hands
+ * Drives the API entrance in process: a request test builds a form signed under a shared secret, hands
  * it to ApiManger.Execute, parses the JSON answer and checks what the command log recorded. The
  * constructor repeats the registrations made at application start (ModelRegistry, then ApiConfig)
- * before each test. One test changes a field after signing and expects a sign error with no
- * command run; the other binds an account and checks where and how the insert was sent.
+ * before each test. One request test changes a field after signing and expects a sign error with no
+ * command run; the other binds an account and checks where and how the insert was sent. The
+ * remaining tests check the form builder itself, which refuses a malformed field list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using D9.Api;
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// A platform request: the form fields with the secret, signed as the platform signs them.
+        /// Throws ArgumentException for a missing value, a blank or repeated name, and for "method"
+        /// or "sign" among the fields.
         /// </summary>
         private static NameValueCollection SignedForm(string method, params string[] fields)
         {
@@ -46,9 +50,24 @@
                 { "v", "1.0" }
             };
             // Fields come as flat name/value pairs, so ("appkey", "K1") sets form["appkey"] =
-            // "K1"; the count must be even, or fields[i + 1] runs past the end.
+            // "K1"; an odd count means that a name or a value was left out.
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("Fields must be name/value pairs, but " + fields.Length + " strings were given.", "fields");
+            }
+            // Names the caller may not pass (again). The form ignores case in its keys, so this does too.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "method", "sign" };
             for (int i = 0; i < fields.Length; i += 2)
             {
+                // A blank name usually means that the pairs have shifted and a value landed here.
+                if (string.IsNullOrEmpty(fields[i]))
+                {
+                    throw new ArgumentException("The field name at position " + i + " is blank.", "fields");
+                }
+                if (!taken.Add(fields[i]))
+                {
+                    throw new ArgumentException("Field '" + fields[i] + "' is repeated or is set by the helper itself.", "fields");
+                }
                 // The indexer replaces an existing key instead of adding a second value, so a
                 // field passed here overrides a default of the same name.
                 form[fields[i]] = fields[i + 1];
@@ -57,6 +76,36 @@
             // no longer matches it.
             form["sign"] = ApiHelper.CreateSign(new ApiNameValueCollection(form), Secret, true);
             return form;
+        }
+
+        [Fact]
+        public void AFieldWithoutAValueIsRefused()
+        {
+            ArgumentException refusal = Assert.Throws<ArgumentException>(() => SignedForm("any.method", "appkey", "K1", "companyname"));
+            Assert.Equal("fields", refusal.ParamName);
+            Assert.Contains("3 strings", refusal.Message);
+        }
+
+        [Fact]
+        public void ABlankFieldNameFromAShiftedListIsRefused()
+        {
+            // The values of appid and comment are left out, so the count is even but "" is a name.
+            ArgumentException refusal = Assert.Throws<ArgumentException>(() => SignedForm("any.method", "appid", "area", "", "comment"));
+            Assert.Contains("position 2", refusal.Message);
+        }
+
+        [Fact]
+        public void AFieldNameRepeatedInAnotherCaseIsRefused()
+        {
+            ArgumentException refusal = Assert.Throws<ArgumentException>(() => SignedForm("any.method", "companyname", "A", "CompanyName", "B"));
+            Assert.Contains("'CompanyName'", refusal.Message);
+        }
+
+        [Fact]
+        public void MethodAndSignAreRefusedAsFields()
+        {
+            Assert.Throws<ArgumentException>(() => SignedForm("any.method", "method", "other.method"));
+            Assert.Throws<ArgumentException>(() => SignedForm("any.method", "sign", "X"));
         }
 
         [Fact]
@@ -96,5 +145,12 @@
             // The stand-in changes no rows, so the binding is reported as failed.
             Assert.Equal(-1, (int)answer["code"]);
         }
+
+        [Fact]
+        public void AFieldNamedLikeADefaultReplacesItsValue()
+        {
+            NameValueCollection form = SignedForm("any.method", "v", "2.0");
+            Assert.Equal(new[] { "2.0" }, form.GetValues("v"));
+        }
     }
 }
